Every customer takes exactly 3.5 seconds to walk to its stand spot, however near or far the spot is. A customer heading to a spot right next to it crawls, and one crossing the whole shop seems to rush. The order also appears after a fixed 3.6 seconds that is tied by hand to that walk time. Designers want an Inspector option for a constant walking speed, so walk time follows distance within sensible bounds, with the order still appearing just after arrival. Leaving the option off must keep today's timing exactly.

Today the walk is a DOTween DOMove to the chosen NpcStandPos entry over moveTime, a private field fixed at 3.5f. Separately, showOrder waits a hard-coded 3.6 seconds before adding NpcWaitAndOrder, showing the order and turning on the timer. The two numbers agree only because someone picked 3.6 to be a little more than 3.5. The comment in showOrder says as much. Nothing links them in code, so changing the walk time would leave the order popping up mid-walk or long after arrival.

The walk duration ignores distance. FindPos either picks spot "3" on level 1 or a random free spot, and the spots are probably spread across the scene at different distances from where customers spawn. With a fixed duration the tween's speed changes from customer to customer. The ease is linear, so a short walk looks sluggish and a long one looks hurried. That is the gap: there is no way to say "walk at this speed" and have the timing follow.

I want an opt-in public walkSpeed in world units per second. When it is above zero, the walk time is the distance from the customer's current position to the spot's position divided by that speed. The result is clamped between public minMoveTime and maxMoveTime so a spot almost underfoot does not give a blink-and-miss walk and a far one does not take forever. I'll default them to 1 and 8 seconds. With walkSpeed at its default of zero, the existing moveTime of 3.5 is used unchanged.

The order delay then has to come from the same number. Instead of a second constant, GoToFindPos computes the walk time once and hands it both to DOMove and to showOrder. showOrder gains a parameter and waits that time plus a small margin, a const of 0.1 seconds. With the default settings this gives 3.5 + 0.1, so the order still appears at 3.6 seconds as today. I also need to rewrite the comment about the 3.6 s wait and the header comment, which both state the fixed numbers.

There is an alternative the code half suggests: chain the order onto the tween with OnComplete, or wait for the tween's completion. I prefer keeping the coroutine and only feeding it the computed duration. The coroutine structure, the WaitForSeconds style and the level 1 pause handling in showOrder all stay as they are, and the difference stays small and easy to read. Tying it to tween completion would also change behaviour if anything else ever kills or pauses the tween, which I don't want to take on here.

The distance must be measured before the tween starts and before re-parenting. GoToFindPos already calls DOMove before SetParent. SetParent is called with worldPositionStays true, so the world position would not jump anyway. Still, computing the target position and duration right before DOMove keeps the order obvious. I'll store NpcStandPos[i].transform.position in a local so the same target feeds both the distance and the move.

There are some edge cases. A negative walkSpeed is treated like zero, meaning the fixed moveTime, because the check is walkSpeed <= 0f. That also avoids a divide by zero. A customer already standing on its spot gives distance zero, which clamps to minMoveTime. If a designer sets minMoveTime above maxMoveTime, Mathf.Clamp returns one of the two bounds and never a negative or infinite time, so nothing breaks. I won't add extra validation for that.

Some examples. With walkSpeed 0, any spot gives a 3.5 second move and the order at about 3.6 seconds, exactly as now. With walkSpeed 2 and a spot 4 units away, the move takes 2 seconds and the order appears at 2.1 instead of 3.6. The same speed with a spot 20 units away gives 10 seconds, clamped to 8, so the order appears at 8.1. At present that customer would arrive after 3.5 seconds and order at 3.6. A spot 1 unit away gives 0.5, raised to 1 second.

Callers keep working. The customer setup code adds NpcMove2 and assigns Order2. It does not touch the new fields, so they keep their defaults and the old timing. NpcWaitAndOrder derives from NpcMove2, so it inherits the new public fields too. It probably never walks, and showOrder is private, so its behaviour should not change. I still need to check that it declares no field with one of the new names. The component that re-enables NpcMove2 only flips enabled, which is unaffected.

For a test, I'd pin down that with walkSpeed 0 the tween duration is 3.5 and the order component appears only after 3.6 seconds. With a positive speed, the duration should equal distance over speed within the bounds, and the clamps should hold at both ends. I'd also confirm the order never appears before the tween has finished, in the level 1 case as well as the random-order case.

@@ -2,8 +2,10 @@
  * Walks a customer to a stand position with a DOTween move and then places its order, counting
  * customers through MainManager2. A coroutine looks for a spot every 2.5 seconds until one is
  * taken. Update then runs GoToFindPos once, which counts the customer off customNumber, starts a
- * 3.5 second linear move and re-parents onto the spot. showOrder runs 3.6 seconds later; it
- * attaches NpcWaitAndOrder, shows the order and timer, and disables this component.
+ * linear move and re-parents onto the spot. The move takes moveTime (3.5 seconds) unless walkSpeed
+ * is set, in which case it takes distance / walkSpeed, clamped to minMoveTime..maxMoveTime.
+ * showOrder runs just after the move ends; it attaches NpcWaitAndOrder, shows the order and
+ * timer, and disables this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     int argNum;
     float moveTime = 3.5f;
     int k;
+
+    // When above zero, customers walk at this speed in world units per second, so the walk to a
+    // far spot takes longer than the walk to a near one. At zero every walk takes moveTime.
+    public float walkSpeed = 0f;
+    // Bounds for a speed-based walk, so very near or very far spots still look natural.
+    public float minMoveTime = 1f;
+    public float maxMoveTime = 8f;
+    // Time between arrival at the spot and the order appearing.
+    const float orderDelayAfterArrival = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -133,21 +144,38 @@
         canMove = false;
         NpcStandPos[i].transform.SetAsFirstSibling();
 
-        var tw = transform.DOMove(NpcStandPos[i].transform.position, moveTime);
+        Vector3 target = NpcStandPos[i].transform.position;
+        float walkTime = GetMoveTime(target);
+
+        var tw = transform.DOMove(target, walkTime);
         tw.SetEase(Ease.Linear);
 
         transform.SetParent(NpcStandPos[i].transform, true);
         transform.SetAsFirstSibling();
 
-        StartCoroutine(showOrder());
-    }
-
-
-
-    IEnumerator showOrder()
-    {
-        // The 3.6 s wait outlasts the 3.5 s move, so the order appears just after arrival.
-        yield return new WaitForSeconds(3.6f);
+        StartCoroutine(showOrder(walkTime));
+    }
+
+    // Duration of the walk to target: moveTime, or distance / walkSpeed within the bounds when
+    // walkSpeed is set.
+    float GetMoveTime(Vector3 target)
+    {
+        if (walkSpeed <= 0f)
+        {
+            return moveTime;
+        }
+
+        float distance = Vector3.Distance(transform.position, target);
+        return Mathf.Clamp(distance / walkSpeed, minMoveTime, maxMoveTime);
+    }
+
+
+
+    IEnumerator showOrder(float walkTime)
+    {
+        // The wait outlasts the move by orderDelayAfterArrival, so the order appears just after
+        // arrival (3.6 s for the default 3.5 s move).
+        yield return new WaitForSeconds(walkTime + orderDelayAfterArrival);
 
         gameObject.AddComponent<NpcWaitAndOrder>();
 
